The socket test spends much of its running time asleep. Its wait helper always sleeps a full 5 ms after a frame, even when that frame has already brought about what the test waits for, or when the answer arrives a moment into the sleep. Every step of the exchange pays for this. Waits should end as soon as their condition holds, while a slow machine keeps the same patience of 500 frames. The helper's behaviour should be covered by checks, and each exchange step should also confirm that nothing unexpected has arrived.

The cost sits in RunUntil. Its loop checks done, runs Engine.Frame, then calls Thread.Sleep(5), and only after that sleep does it look at done again. The sleep is unconditional, so the shortest wait that needs even one frame costs that frame plus at least 5 ms, and on a system with a coarse timer a 5 ms sleep can take noticeably longer. The socket test goes through this helper at every step of the exchange, which makes it the one place in the test where real time is spent by design.

There are two ways in which that time is wasted. In the first, the frame itself satisfies the condition, for instance when a handler called during the frame sets the received variable. The answer is known before the sleep starts, yet the helper sleeps anyway. In the second, one of the socket's own threads satisfies the condition partway through the sleep, as is probably the case when the server side records a message. The helper then sleeps out the rest of the 5 ms for nothing.

The sleep has a good reason, which the present comment states: the socket's threads need real time. Dropping it would turn the loop into 500 frames run as fast as the processor allows, and on a loaded machine that could finish before a local connection is even established. So the pause has to stay. What should change is that it becomes an upper limit instead of a fixed price.

SpinWait.SpinUntil with a timeout does exactly this. It evaluates the condition first, returns true at once if it holds, and otherwise keeps yielding and re-evaluating until the condition holds or the time is up. Placed right after the frame, it covers both kinds of waste with one call. It also evaluates the condition on the calling thread, so the closures in the test keep running where they run today.

I considered simply shortening the sleep to 1 ms. That would cut the waste but also cut the total patience to a fifth unless the frame count rose to match, and more frames means more game time passing inside a wait, which the client might react to. I also considered an event that the server side signals, but the conditions are a mix of client flags, counts and a captured variable, so no single signal fits them. Keeping 500 frames and a 5 ms ceiling leaves the failure behaviour practically as it is.

The price is somewhat more processor work during a pause, because the waiting thread wakes to re-check instead of sleeping through. SpinUntil yields and sleeps briefly as it goes on, so the socket threads still get their turn. Its timeout follows the system tick, so a single pause is about 5 ms rather than exactly that. For a wait that normally ends within a few frames this is a good trade.

Take a condition that becomes true once two frames have run. Under the present lines the helper runs a frame, sleeps 5 ms, runs the second frame, sleeps another 5 ms and then notices, so at least 10 ms go by. Under the new lines it runs a frame, pauses up to about 5 ms, runs the second frame and returns straight away. The second pause disappears and the number of frames is still two.

Now take a condition that turns true at its third evaluation, which imitates another thread finishing in the middle of a pause. Today there is one evaluation per frame, so the third comes after two frames and two sleeps. With the new lines the first evaluation happens before any frame, and the second and third both fall inside the pause after the first frame. The wait ends with one frame run.

I want these properties pinned without measuring time, since a stopwatch assertion would fail at random on a busy machine. The loop therefore moves into an overload that takes the frame action and the frame limit, and the existing one-argument form passes Engine.Frame and the limit of 500. The checks can then count frames and evaluations with plain local variables, and the give-up case can use three frames instead of spending some 2.5 seconds.

The edges are few. A condition that already holds must run no frame and be evaluated just once; today it is evaluated twice, by the loop header and again by the return. A condition that never holds must run exactly the permitted number of frames and give false. The final evaluation after the last pause stays, because SpinUntil can time out without looking once more, and an answer arriving right at the end should still count.

Denser polling has a side benefit for the steps that wait for an exact count, such as server.Received.Count == 1. If two messages came within one sleep, the present loop could see zero and then two, and would run all its frames before failing. Re-checking throughout the pause makes skipping over the awaited value less likely, though it cannot rule it out.

Because the steps now follow each other more closely, I also want each one to say what has not happened. After connecting, the server should have received nothing; after the pong, the ping should not have reached OnMessage; after the hello message, the pong should still be the only thing the server has. The present checks already rely on all three: the pong is read at index 0, and received is expected to hold the hello message. Stating them puts a failure at the step that caused it.

These three are snapshots taken at that moment, so a stray message arriving later would still be caught only by the following step, as today. I leave the close step without such a check, since whether closing makes the server record anything is not something I want to assume. The conditions, messages and order of the exchange do not change, so the test proves everything it proved before and simply gets there with less idle time.

@@ -10,6 +10,10 @@
 
 public class TitleServerDataTests : TestWorld
 {
+    // The patience of RunUntil: this many frames, with a pause of at most this long after each.
+    const int MaxWaitFrames = 500;
+    const int MaxPauseMs = 5;
+
     [Fact]
     public void LoginRejectConfigLeavesMissingKeysEmptyAndWritesAllBack()
     {
@@ -71,16 +75,22 @@
             client.SetUp(server.Url);
             client.Connect();
             Assert.True(RunUntil(() => client.IsConnected && server.IsClientConnected));
+            // Connecting alone sends no message.
+            Assert.Empty(server.Received);
 
             // "#ping42" is answered with "#pong42", echoing the number after "ping".
             server.Send(packer.Pack("#ping42"));
             Assert.True(RunUntil(() => server.Received.Count == 1));
             Assert.Equal("#pong42", packer.Unpack(server.Received[0]));
+            // The ping is not handed on to OnMessage.
+            Assert.Null(received);
 
             // A packed JSON string reaches OnMessage as parsed JsonData.
             server.Send(packer.Pack("{\"action\":\"hello\"}"));
             Assert.True(RunUntil(() => received != null));
             Assert.Equal("hello", (string)received["action"]);
+            // The JSON message gets no answer: the pong is still all the server has.
+            Assert.Single(server.Received);
 
             // Send writes the dictionary as JSON text, {"a":1}, then packs it.
             client.Send(new Dictionary<string, object> { { "a", 1 } });
@@ -93,13 +103,23 @@
 
     static bool RunUntil(System.Func<bool> done)
     {
-        // Runs up to 500 frames, sleeping 5 ms after each, so the socket's own threads get real
-        // time. The return value is one last check of done.
-        for (int i = 0; i < 500 && !done(); i++)
+        return RunUntil(done, () => Engine.Frame(), MaxWaitFrames);
+    }
+
+    static bool RunUntil(System.Func<bool> done, System.Action frame, int maxFrames)
+    {
+        // Runs up to maxFrames frames, pausing after each so the socket's own threads get real
+        // time. A wait ends as soon as done holds, be it through a frame or during a pause.
+        if (done())
+            return true;
+        for (int i = 0; i < maxFrames; i++)
         {
-            Engine.Frame();
-            System.Threading.Thread.Sleep(5);
+            frame();
+            // SpinUntil checks done before it waits, so a frame that satisfies it costs no pause.
+            if (System.Threading.SpinWait.SpinUntil(done, MaxPauseMs))
+                return true;
         }
+        // The last pause can time out without a final look at done.
         return done();
     }
 
@@ -126,4 +146,38 @@
         // RestoreCopy puts the copy back byte for byte.
         Assert.Equal(original, File.ReadAllText(dir + "/recovery_single.json"));
     }
+
+    [Fact]
+    public void RunUntilRunsNoFrameWhenConditionAlreadyHolds()
+    {
+        int frames = 0, checks = 0;
+        Assert.True(RunUntil(() => { checks++; return true; }, () => frames++, 3));
+        Assert.Equal(0, frames);
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public void RunUntilStopsOnTheFrameThatSatisfiesTheCondition()
+    {
+        int frames = 0;
+        Assert.True(RunUntil(() => frames == 2, () => frames++, 10));
+        Assert.Equal(2, frames);
+    }
+
+    [Fact]
+    public void RunUntilNoticesTheConditionDuringAPause()
+    {
+        int frames = 0, checks = 0;
+        // Check 1 comes before any frame; checks 2 and 3 both fall in the pause after frame 1.
+        Assert.True(RunUntil(() => ++checks >= 3, () => frames++, 10));
+        Assert.Equal(1, frames);
+    }
+
+    [Fact]
+    public void RunUntilGivesUpAfterTheAllowedFrames()
+    {
+        int frames = 0;
+        Assert.False(RunUntil(() => false, () => frames++, 3));
+        Assert.Equal(3, frames);
+    }
 }
